A date or time format that ends in a lone '%' after some literal text shows that text twice: "Day%" comes out as "DayDay%". The label should contain the literal text once, followed by the '%', so that clock labels and their previews match the format entered.

On each pass, both BuildDateLabel and BuildTimeLabel find the next '%' at position j and copy the literal text before it whenever j is above 0. Only afterwards do they ask whether a character follows the '%'. When none does, the pass falls to the else branch, which in the date method copies everything from i onwards. Since i is still 0, that includes the literal text just added. The time method probably ends its loop the same way, as its opening checks are identical.

With "Day%", j is 3 and the length is 4. The first check appends "Day", the test 4 > 4 fails, and the else branch appends "Day%", giving "DayDay%". The clock dialog puts both results straight into its preview boxes, so a half-typed format ending in '%' probably shows the repetition there too.

I want the question of whether there is a code to expand settled once, before anything is copied, and used for both the literal copy and the expansion. Then "Day%" skips the early copy and the remaining-text copy yields "Day%". "Day %d" has j at 4 and length 6, so its literal text is still copied ahead of the code. The alternative is to have the else branch start from j, but j is -1 when there is no '%' at all, so that would need its own clamping. Dropping the final '%' would also cure the doubling, but a format of just "%" yields "%" today and I see no reason to alter that.

A format with no '%' takes neither the early copy nor the expansion, before or after, so it is unaffected. The comment in the date method's else branch should mention the final '%', since that case now relies on it entirely. Tests should pin "Day%" to "Day%" and "%" to "%" in both methods; these contain no codes, so they do not depend on the current moment. A case such as "Day %d" should confirm that literal text before a real code still appears once.

@@ -45,15 +45,17 @@
                 format = format.Substring(i, format.Length - i);
                 i = 0;
                 int j = format.IndexOf('%', i);
+                // A code is read only when a character follows the '%'.
+                bool fCode = j >= 0 && format.Length > j + 1;
                 // With i at 0, Substring(i, j) is the j characters of literal text before the '%';
-                // when the '%' comes first, j is 0 and nothing is copied.
-                if (j > 0)
+                // when the '%' comes first, j is 0 and nothing is copied. Without a code the text
+                // is left to the else branch, which copies all of it at once.
+                if (fCode && j > 0)
                 {
                     //Add on any literal text
                     str = str + format.Substring(i, j);
                 }
-                // A code is read only when a character follows the '%'.
-                if (j >= 0 && format.Length > j + 1)
+                if (fCode)
                 {
                     //Parse a sample format
                     string type = format.Substring(j + 1, 1);
@@ -218,8 +220,9 @@
                 } // If we found '%'
                 else
                 {
-                    // No further code: whatever text remains is copied as is, so "%d day" ends
-                    // with " day", and the loop stops.
+                    // No further code: whatever text remains, with any lone '%' at its end, is
+                    // copied as is, so "%d day" ends with " day" and "%d day%" with " day%", and
+                    // the loop stops.
                     if (format.Length - i > 0)
                     {
                         str = str + format.Substring(i, format.Length - i);
@@ -259,12 +262,14 @@
                 // hour, not one already changed by an earlier code.
                 int q = ho;
                 int j = format.IndexOf('%', i);
-                if (j > 0)
+                // As in BuildDateLabel, text before a lone final '%' is left to the else branch.
+                bool fCode = j >= 0 && format.Length > j + 1;
+                if (fCode && j > 0)
                 {
                     //Add on any literal text
                     str = str + format.Substring(i, j);
                 }
-                if (j >= 0 && format.Length > j + 1)
+                if (fCode)
                 {
                     //Parse a sample format
                     string type = format.Substring(j + 1, 1);
